Make bundle bookkeeping reliable when loads of the same bundle overlap. Today, if two single loads of one name are in flight together, the second one to finish throws after its callbacks. A batch load that returns an already tracked name drops the extra bundle without releasing it, so removing that name later may not free it. A completion callback also runs before its bundle is tracked, so it cannot find or remove that bundle by name. Each name should keep its first bundle, surplus ones should be disposed, and a single load's callbacks should see their bundle as tracked.

dicBundles holds what LoadAssetBundle and LoadAssetBundles bring in, and its own summary says the Remove methods dispose the entries. That makes the dictionary the owner of every bundle these coroutines receive. The two loaders disagree about how to hand a bundle over, though, and neither copes with the name having been claimed while the load was running.

The single loader ends by calling _lc, then _lp with 1, and only then dicBundles.Add with the result. Add throws an ArgumentException when the key exists. There is probably a check for an already tracked name before the request starts, but it cannot help here: the coroutine yields while it waits, and another load can store the same name in the meantime. The second result is then neither tracked nor disposed, because the exception ends the coroutine at the only line that would have kept it.

The order of those lines is a second fault. While _lc executes, the dictionary does not contain the bundle yet, and the comment there says so. A callback is the natural place to start using the bundle, or to take what it needs and remove it again, yet both go through a name that is still unknown. If the callback throws, Add is never reached and the loaded bundle has no owner at all.

The batch loader avoids the exception by testing ContainsKey first, but it simply skips a name that is present. The bundle it just received goes out of scope undisposed. I expect the framework to count references per returned bundle, which would mean that disposing the tracked one later leaves the underlying asset bundle in memory. That is inferred from how IBundle is used and is worth confirming against the library, but disposing a handle that nobody keeps is right in any case.

Take the name "ui" requested twice through the single loader before either request finishes. Under the present lines the first completion stores its bundle, and the second runs _lc and _lp(1) and then throws at Add. With the new lines the second completion finds the first bundle under "ui", disposes its own, and then runs both callbacks normally. Likewise, if "ui" is tracked and a batch returns "ui" and "audio", today "audio" is added and the second "ui" is abandoned; afterwards "audio" is added and the second "ui" is disposed.

I put the rule in one small private method that both loaders call, so they cannot drift apart again. Overwriting the entry with the newer bundle would also stop the exception, but the earlier bundle would then be the orphan, and the batch loader already lets the earlier one stay. Making the second request wait for the first would be a larger redesign, with progress reporting and failures to share. The method disposes only when the two references differ: if the same object ever comes back twice, disposing it would destroy the one still in the dictionary.

In the single loader, tracking moves ahead of the callbacks, while _lc still precedes _lp(1). The consequence a caller can notice is that removing the bundle by name from inside a callback now takes effect, where before it found nothing and the bundle was stored afterwards. Callbacks that only record completion, as the existing bundle test does with its loaded flag, are unaffected. The failure branch still breaks out before any of this, so a failed load stores nothing. The comments describing the old order and the skipped names have to change too, since both become false.

A test should start two loads of one name in the same frame, wait for both callbacks, and check that no exception is logged and that one RemoveAssetBundle call is enough to release the bundle. A second should remove the bundle from inside _lc and check that it is gone afterwards. A third should load a name singly and then in a batch, and confirm that the tracked bundle still serves assets once the surplus one is disposed.

@@ -48,7 +48,8 @@
         Dictionary<string, string> dicAssetPath = new Dictionary<string, string>();
         /// <summary>
         /// Bundles loaded through LoadAssetBundle or LoadAssetBundles, keyed by name; entries are
-        /// disposed by the Remove methods.
+        /// added by TrackBundle, which keeps one bundle per name, and disposed by the Remove
+        /// methods.
         /// </summary>
         Dictionary<string, IBundle> dicBundles = new Dictionary<string, IBundle>();
 
@@ -380,14 +381,15 @@
                 Debug.LogWarningFormat("加载资源 Bundle {0}", task.Exception);
                 yield break;
             }
+
+            // The bundle is tracked before the callbacks run, so they can already look it up or
+            // remove it by name. Another load may have stored the same name while this one waited.
+            TrackBundle(_abName, task.Result);
+
             if (_lc != null)
                 _lc();
             if (_lp != null)
                 _lp(1);
-
-            // The bundle is tracked only after the callbacks run, so dicBundles does not yet hold
-            // it while _lc executes.
-            dicBundles.Add(_abName, task.Result);
         }
 
         public IEnumerator LoadAssetBundles(string[] _abNames, Action<float> _lp = null, Action _lc = null)
@@ -418,19 +420,36 @@
             }
 
             IBundle[] bundles = task.Result;
-            // Result bundles are stored under their own Name; names already tracked are skipped
-            // and the earlier instance stays.
+            // Result bundles are stored under their own Name; for names already tracked the
+            // earlier instance stays and the new one is disposed.
             for (int i = 0; i < bundles.Length; i++)
             {
                 IBundle bundle = bundles[i];
-                if (!dicBundles.ContainsKey(bundle.Name))
-                    dicBundles.Add(bundle.Name, bundle);
+                TrackBundle(bundle.Name, bundle);
             }
             if (_lc != null)
                 _lc();
 
             if (_lp != null)
                 _lp(1);
+        }
+
+        /// <summary>
+        /// Takes ownership of a loaded bundle: the first bundle for a name is kept in dicBundles,
+        /// any further one is disposed because nothing else would release it.
+        /// </summary>
+        void TrackBundle(string _abName, IBundle _bundle)
+        {
+            IBundle tracked = null;
+            if (!dicBundles.TryGetValue(_abName, out tracked))
+            {
+                dicBundles.Add(_abName, _bundle);
+                return;
+            }
+
+            // The same object coming back again must stay usable for the existing entry.
+            if (!object.ReferenceEquals(tracked, _bundle))
+                _bundle.Dispose();
         }
 
         IBundle GetAssetBundle(string _abName)
